The batch execution criteria dialog gives no clue how a session's criteria relate to the defaults. You can only find out by pressing Default, and that overwrites every setting at once. While the dialog is open, it should show which settings currently differ from the defaults and what the default value of each is, and keep this up to date as settings are changed, loaded or reset. When nothing differs, it should say so. The dialog may grow taller for this. Loading, the Default button and the saved XML must otherwise behave as they do today.

The dialog receives two criteria documents, the session's and the defaults, but it only ever shows one. FromBatchRunCriteriaXML stores the default text in FDefaultXML and passes a single string to ShowXML, which writes straight into the controls. Unless the session's XML is empty, the defaults stay an unread string until btnDefault_Click hands them to the same method. Someone looking at a run count of 5 cannot tell whether that is the usual figure or something chosen for this session.

The cause is that ShowXML does two jobs in one pass: it interprets the XML and it assigns controls. The only way to learn what the default XML means is to display it, and displaying it destroys the values I want to compare it with. So the comparison needs the interpretation separated from the display, with the result held somewhere other than the controls.

I therefore want a small private set of values, CriteriaValues, holding the mode, runs, buffer read, rows and run-on-client settings. A fresh instance carries the same fixed values ShowXML resets to now: the first mode, 1 run, 0 rows and both flags off. ReadXML turns a string into such a set, and ShowCriteria puts a set into the controls. FDefaults replaces the stored string, so the defaults are interpreted once, when the dialog is loaded.

Comparing the two XML strings would be shorter, but it would give the wrong answer. Whitespace, element order, "1" against "True", or a missing element against an explicit fixed value would all look like differences even though they mean the same thing. It also could not follow edits made in the dialog. Reading both documents by the same rules and comparing the results avoids that.

The reading rules have to survive the move exactly. Empty or malformed XML still yields the fixed values, a missing mode keeps the first one, and a number that cannot be parsed keeps the fixed value. SetSpin becomes ReadSpin, which returns the clamped number instead of assigning it and takes the fallback as an argument. A stored run count of 150 still becomes 99 and "0" still becomes 1. If the default is 150 as well, both sides read as 99 and no difference is reported, which is right because both would be saved as 99.

Take a default document with 3 runs and RunOnClient False, and a session with 5 runs and RunOnClient True, everything else equal. At present the dialog shows 5 and a ticked box and says nothing more; pressing Default turns them into 3 and unticked. With the new code the same 5 and ticked box appear, the two captions are coloured, and the text below reads "Different from the defaults, which are:", followed by the runs caption with 3 and "Send the rows to the client: off". Setting the runs to 3 and leaving the box drops the first of those lines.

Malformed session XML is worth working through too. With that same default of 3 runs, a session string that will not parse shows 1 run today, because ShowXML returns after its reset; it does not fall back to the default document. I keep that, since changing what gets loaded is a separate question. What improves is that the dialog now shows the runs default of 3 next to a displayed 1, so the gap is at least visible.

Fractions need some care. The writer casts the run and row counts to int, while a box can hold 2.5. If I compared the decimals, a session at 2.5 against a default of 2 would be marked as different although both are written as 2. So ShowDifferences casts before comparing and prints the cast default. The set itself keeps decimals, so the boxes receive the same values they receive now.

Mode codes the dialog does not know keep their current treatment: ShowCriteria appends the code to the combo and selects it, and ModeValue returns it unchanged. The comparison works on codes rather than on combo positions, because an appended item's position says nothing about the default. When a default is printed, ModeText gives the readable text for a known code and the code itself otherwise. A default of "Foo" is therefore listed as Foo, just as the combo would show it.

Loading assigns five controls in turn, and each assignment can raise a change event. Comparing after each one would set the new mode beside the old session's other values. The result would be corrected by the end, but the work is pointless and the intermediate states mean nothing. A FShowing flag holds the handler back, the flag is cleared in a finally block, and one comparison runs at the end. I attach the handlers only after the designer code has given the controls their starting values, for the same reason.

I considered disabling Default when nothing differs, and decided against it. NumericUpDown raises ValueChanged once typed text is committed, typically when focus leaves the box, not on every key. Someone who has just typed a new number would find the button still disabled, and clicking a disabled button does not move focus, so the click would do nothing. Leaving the button alone avoids that trap. The list can lag behind the typing until the box is left, which I accept.

For the display I use a plain label listing the differing settings with their defaults, plus a colour on the matching captions. Colour alone would be hard for some people to see and could not give the default value; a tooltip would hide the answer until somebody hovers. Bold captions could outgrow their fixed widths, so I change only ForeColor and return it to Color.Empty, which restores the inherited colour. A row default of 0 is printed as "0 (all rows)", because a bare 0 reads like no rows at all. The form grows from 190 to 282 in height, 92 more, which is the height of the new label.

The outside contract stays put. The calling code creates the form, calls InitHelp and FromBatchRunCriteriaXML with the two documents and the profile, and later saves what ToBatchRunCriteriaXML returns. Those signatures do not move, and the writer only has the name in its comment brought into line with ReadSpin. If Default is pressed on a form that was never loaded, FDefaults still holds the fixed values, which is what a null default string produces now.

A test should load pairs of documents and check both the list and the XML that comes back. The cases I would pin down are an empty session, which must report no differences; a malformed session against non-fixed defaults; an unknown mode surviving a round trip; 2.5 against 2; and 150 against 99. It should also change one control and confirm that only that setting appears, then press Default and confirm that the list reports everything at its defaults.

@@ -1,10 +1,12 @@
 /*
- * Edits the batch run criteria as XML. FromBatchRunCriteriaXML keeps the default XML and
- * connection profile, then shows the given XML through ShowXML, which resets every control and
- * applies the elements it finds. ToBatchRunCriteriaXML writes the controls back as a
- * BatchRunCriteria element holding one ExeCriteria element. The termination mode is stored as a
- * code from C_Modes while the combo shows the matching text, so the two arrays must stay in the
- * same order. OK checks the buffer cache right first, and Default reloads the stored default XML.
+ * Edits the batch run criteria as XML. FromBatchRunCriteriaXML keeps the default criteria and
+ * connection profile, then reads the given XML through ReadXML, which starts from fixed values
+ * and applies the elements it finds, and shows the result through ShowCriteria.
+ * ShowDifferences compares the controls with the default criteria after every change.
+ * ToBatchRunCriteriaXML writes the controls back as a BatchRunCriteria element holding one
+ * ExeCriteria element. The termination mode is stored as a code from C_Modes while the combo
+ * shows the matching text, so the two arrays must stay in the same order. OK checks the buffer
+ * cache right first, and Default shows the default criteria again.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
     /// number of rows retrieved (NumOfRowLimited, 0 = all) and whether rows are sent to the
     /// client (RunOnClient). FromBatchRunCriteriaXML shows the session's criteria (or the
     /// defaults); Default puts the defaults back; ToBatchRunCriteriaXML gives the edited XML.
+    /// Settings that differ from the defaults are marked and listed with their default values.
     /// </summary>
     public class frmBatchRunCriteria : XtraForm
     {
@@ -43,7 +46,30 @@
             "Run every alternative to completion"
         };
 
-        private string FDefaultXML;
+        private const string C_NoDifferences = "All settings are at their defaults.";
+        private const string C_DifferencesHeading = "Different from the defaults, which are:";
+
+        /// <summary>
+        /// One set of criteria, apart from the controls. A new instance holds the fixed values
+        /// that apply where the XML gives none.
+        /// </summary>
+        private sealed class CriteriaValues
+        {
+            // A code from C_Modes, or an unknown code kept as it was read.
+            public string Mode = C_Modes[0];
+            public decimal Runs = 1;
+            public bool BufferRead;
+            public decimal Rows;
+            public bool RunOnClient;
+        }
+
+        /// <summary>
+        /// What Default puts back and what the controls are compared with; the fixed values until
+        /// FromBatchRunCriteriaXML is called.
+        /// </summary>
+        private CriteriaValues FDefaults = new CriteriaValues();
+        // True while ShowCriteria fills the controls, so their change events are ignored.
+        private bool FShowing;
         /// <summary>
         /// Never null, since FromBatchRunCriteriaXML turns null into an empty string; it is passed
         /// as is to the buffer cache check.
@@ -58,6 +84,7 @@
         private Label lblRows;
         private NumericUpDown speRows;
         private CheckBox chkRunOnClient;
+        private Label lblDifferences;
         private Panel pnlButtons;
         private Button btnDefault;
         private Button btnOK;
@@ -81,11 +108,11 @@
         /// </summary>
         public void FromBatchRunCriteriaXML(string aXML, string aDefaultXML, string aConnProfile)
         {
-            FDefaultXML = aDefaultXML;
+            FDefaults = ReadXML(aDefaultXML);
             FConnProfile = aConnProfile ?? string.Empty;
             // An empty or null session XML falls back to the defaults; if both are empty, the
-            // fixed control defaults from ShowXML remain.
-            ShowXML(string.IsNullOrEmpty(aXML) ? aDefaultXML : aXML);
+            // fixed values of CriteriaValues are shown.
+            ShowCriteria(string.IsNullOrEmpty(aXML) ? FDefaults : ReadXML(aXML));
         }
 
         public string ToBatchRunCriteriaXML()
@@ -101,7 +128,7 @@
                 lWriter.WriteStartElement(LabXML.C_XMLTAG_ExeCriteria);
                 lWriter.WriteElementString(LabXML.C_XMLTAG_TerminationMode, ModeValue());
                 // Numbers use the invariant culture and flags are written as True or False, the
-                // forms SetSpin and IsTrue read back.
+                // forms ReadSpin and IsTrue read back.
                 lWriter.WriteElementString(LabXML.C_XMLTAG_NumOfRunTime, ((int)speRuns.Value).ToString(CultureInfo.InvariantCulture));
                 lWriter.WriteElementString(LabXML.C_XMLTAG_BufferRead, chkBufferRead.Checked ? "True" : "False");
                 lWriter.WriteElementString(LabXML.C_XMLTAG_NumOfRowLimited, ((int)speRows.Value).ToString(CultureInfo.InvariantCulture));
@@ -114,45 +141,64 @@
         #endregion
 
         #region Private
-        private void ShowXML(string aXML)
-        {
-            // Reset first so that empty or malformed XML, or a missing element, leaves these
-            // defaults rather than values from an earlier load.
-            cboMode.SelectedIndex = 0;
-            speRuns.Value = 1;
-            chkBufferRead.Checked = false;
-            speRows.Value = 0;
-            chkRunOnClient.Checked = false;
-            if (string.IsNullOrEmpty(aXML))
-            {
-                return;
-            }
-            XmlDocument lDoc = new XmlDocument();
+        /// <summary>
+        /// Puts aValues into the controls, then compares them with the defaults once at the end
+        /// rather than after every control.
+        /// </summary>
+        private void ShowCriteria(CriteriaValues aValues)
+        {
+            FShowing = true;
             try
-            {
-                lDoc.LoadXml(aXML);
-            }
-            catch (XmlException)
-            {
-                return;
-            }
-            string lMode = Value(lDoc, LabXML.C_XMLTAG_TerminationMode);
-            if (!string.IsNullOrEmpty(lMode))
             {
                 // A mode not in C_Modes is kept as an extra combo item, e.g. "Foo" is appended at
                 // index 3, and ModeValue then writes "Foo" back unchanged.
-                int lPos = Array.IndexOf(C_Modes, lMode);
+                int lPos = Array.IndexOf(C_Modes, aValues.Mode);
                 if (lPos < 0)
                 {
-                    cboMode.Items.Add(lMode);
+                    cboMode.Items.Add(aValues.Mode);
                     lPos = cboMode.Items.Count - 1;
                 }
                 cboMode.SelectedIndex = lPos;
-            }
-            SetSpin(speRuns, Value(lDoc, LabXML.C_XMLTAG_NumOfRunTime));
-            SetSpin(speRows, Value(lDoc, LabXML.C_XMLTAG_NumOfRowLimited));
-            chkBufferRead.Checked = IsTrue(Value(lDoc, LabXML.C_XMLTAG_BufferRead));
-            chkRunOnClient.Checked = IsTrue(Value(lDoc, LabXML.C_XMLTAG_RunOnClient));
+                speRuns.Value = aValues.Runs;
+                chkBufferRead.Checked = aValues.BufferRead;
+                speRows.Value = aValues.Rows;
+                chkRunOnClient.Checked = aValues.RunOnClient;
+            }
+            finally
+            {
+                FShowing = false;
+            }
+            ShowDifferences();
+        }
+
+        private CriteriaValues ReadXML(string aXML)
+        {
+            // Empty or malformed XML, or a missing element, leaves the fixed values of a new
+            // instance.
+            CriteriaValues lValues = new CriteriaValues();
+            if (string.IsNullOrEmpty(aXML))
+            {
+                return lValues;
+            }
+            XmlDocument lDoc = new XmlDocument();
+            try
+            {
+                lDoc.LoadXml(aXML);
+            }
+            catch (XmlException)
+            {
+                return lValues;
+            }
+            string lMode = Value(lDoc, LabXML.C_XMLTAG_TerminationMode);
+            if (!string.IsNullOrEmpty(lMode))
+            {
+                lValues.Mode = lMode;
+            }
+            lValues.Runs = ReadSpin(speRuns, Value(lDoc, LabXML.C_XMLTAG_NumOfRunTime), lValues.Runs);
+            lValues.Rows = ReadSpin(speRows, Value(lDoc, LabXML.C_XMLTAG_NumOfRowLimited), lValues.Rows);
+            lValues.BufferRead = IsTrue(Value(lDoc, LabXML.C_XMLTAG_BufferRead));
+            lValues.RunOnClient = IsTrue(Value(lDoc, LabXML.C_XMLTAG_RunOnClient));
+            return lValues;
         }
 
         /// <summary>
@@ -171,15 +217,17 @@
             return aText != null && (aText.Equals("True", StringComparison.OrdinalIgnoreCase) || aText == "1");
         }
 
-        private static void SetSpin(NumericUpDown aSpin, string aText)
+        private static decimal ReadSpin(NumericUpDown aSpin, string aText, decimal aFallback)
         {
             decimal lValue;
-            // Parsed with the invariant culture and clamped, e.g. a run count of "150" becomes 99
-            // and "0" becomes 1; unparsable or missing text keeps the reset value.
-            if (decimal.TryParse(aText, NumberStyles.Number, CultureInfo.InvariantCulture, out lValue))
-            {
-                aSpin.Value = Math.Min(aSpin.Maximum, Math.Max(aSpin.Minimum, lValue));
-            }
+            // Parsed with the invariant culture and clamped to the limits of aSpin, e.g. a run
+            // count of "150" becomes 99 and "0" becomes 1; unparsable or missing text gives
+            // aFallback.
+            if (!decimal.TryParse(aText, NumberStyles.Number, CultureInfo.InvariantCulture, out lValue))
+            {
+                return aFallback;
+            }
+            return Math.Min(aSpin.Maximum, Math.Max(aSpin.Minimum, lValue));
         }
 
         private string ModeValue()
@@ -190,16 +238,75 @@
             {
                 return C_Modes[0];
             }
-            // Indexes past C_Modes belong to items added by ShowXML, whose text is the mode code
-            // itself.
+            // Indexes past C_Modes belong to items added by ShowCriteria, whose text is the mode
+            // code itself.
             return lPos < C_Modes.Length ? C_Modes[lPos] : (string)cboMode.Items[lPos];
         }
 
+        /// <summary>
+        /// The text the combo shows for a mode code; an unknown code is its own text.
+        /// </summary>
+        private static string ModeText(string aMode)
+        {
+            int lPos = Array.IndexOf(C_Modes, aMode);
+            return lPos < 0 ? aMode : C_ModeTexts[lPos];
+        }
+
+        private static string FlagText(bool aFlag)
+        {
+            return aFlag ? "on" : "off";
+        }
+
+        /// <summary>
+        /// Marks the settings that differ from FDefaults and lists them with their default values.
+        /// </summary>
+        private void ShowDifferences()
+        {
+            // Numbers are compared as whole numbers, the form they are written in, so 2.5 and 2
+            // are no difference.
+            int lDefaultRuns = (int)FDefaults.Runs;
+            int lDefaultRows = (int)FDefaults.Rows;
+            string lRowsText = lDefaultRows.ToString(CultureInfo.CurrentCulture);
+            if (lDefaultRows == 0)
+            {
+                lRowsText += " (all rows)";
+            }
+
+            StringBuilder lSB = new StringBuilder();
+            MarkSetting(lSB, lblMode, ModeValue() != FDefaults.Mode, ModeText(FDefaults.Mode));
+            MarkSetting(lSB, lblRuns, (int)speRuns.Value != lDefaultRuns, lDefaultRuns.ToString(CultureInfo.CurrentCulture));
+            MarkSetting(lSB, lblRows, (int)speRows.Value != lDefaultRows, lRowsText);
+            MarkSetting(lSB, chkBufferRead, chkBufferRead.Checked != FDefaults.BufferRead, FlagText(FDefaults.BufferRead));
+            MarkSetting(lSB, chkRunOnClient, chkRunOnClient.Checked != FDefaults.RunOnClient, FlagText(FDefaults.RunOnClient));
+            lblDifferences.Text = lSB.Length == 0 ? C_NoDifferences : C_DifferencesHeading + lSB.ToString();
+        }
+
+        /// <summary>
+        /// Colours the caption of a differing setting and adds a line for it to aSB; the caption
+        /// of any other setting goes back to the inherited colour.
+        /// </summary>
+        private static void MarkSetting(StringBuilder aSB, Control aCaption, bool aDiffers, string aDefaultText)
+        {
+            aCaption.ForeColor = aDiffers ? SystemColors.HotTrack : Color.Empty;
+            if (aDiffers)
+            {
+                aSB.AppendLine();
+                aSB.Append(aCaption.Text.TrimEnd(':')).Append(": ").Append(aDefaultText);
+            }
+        }
+
+        private void Criteria_Changed(object sender, EventArgs e)
+        {
+            if (!FShowing)
+            {
+                ShowDifferences();
+            }
+        }
+
         private void btnDefault_Click(object sender, EventArgs e)
         {
-            // Null when FromBatchRunCriteriaXML was never called; ShowXML then only resets the
-            // controls.
-            ShowXML(FDefaultXML);
+            // The fixed values when FromBatchRunCriteriaXML was never called.
+            ShowCriteria(FDefaults);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -226,6 +333,7 @@
             this.lblRows = new Label();
             this.speRows = new NumericUpDown();
             this.chkRunOnClient = new CheckBox();
+            this.lblDifferences = new Label();
             this.pnlButtons = new Panel();
             this.btnDefault = new Button();
             this.btnOK = new Button();
@@ -273,6 +381,19 @@
             this.chkRunOnClient.Location = new Point(12, 124);
             this.chkRunOnClient.Size = new Size(440, 20);
             this.chkRunOnClient.Text = "Send the rows to the client";
+            // 
+            // differences from the defaults; the events are attached after the initial values
+            // 
+            this.lblDifferences.Location = new Point(12, 152);
+            this.lblDifferences.Size = new Size(446, 92);
+            this.lblDifferences.AutoEllipsis = true;
+            this.lblDifferences.UseMnemonic = false;
+            this.lblDifferences.Text = C_NoDifferences;
+            this.cboMode.SelectedIndexChanged += new EventHandler(this.Criteria_Changed);
+            this.speRuns.ValueChanged += new EventHandler(this.Criteria_Changed);
+            this.speRows.ValueChanged += new EventHandler(this.Criteria_Changed);
+            this.chkBufferRead.CheckedChanged += new EventHandler(this.Criteria_Changed);
+            this.chkRunOnClient.CheckedChanged += new EventHandler(this.Criteria_Changed);
             // 
             // buttons
             // 
@@ -296,7 +417,8 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(470, 190);
+            this.ClientSize = new Size(470, 282);
+            this.Controls.Add(this.lblDifferences);
             this.Controls.Add(this.lblMode);
             this.Controls.Add(this.cboMode);
             this.Controls.Add(this.lblRuns);
